The `call` and `set` commands cannot reach a script whose type lives in a namespace. The type name is always taken as everything before the first dot, so `call Game.Ball.Kick` looks for a type called `Game` and fails. `show` already accepts the same full name.

Both commands should accept a full, dotted type name followed by the method, or by the field path. A plain type name must keep working exactly as it does now.

Script types are found by full type name through `TypeOf`, which asks each searched assembly for `GetType(name)`. For a namespaced class, that full name contains dots. `show` passes its whole word to `TypeOf`, so it copes. `Call` and `Set` do not. `Call` splits `target` at `IndexOf('.')`, so "Game.Ball.Kick" gives type "Game" and method "Ball.Kick". `Set` splits the path on every dot and treats `names[0]` as the type, with `names[1]` onward as members. In both cases the lookup fails with "no script Game", even though the type exists.

For `Call` the fix is simple, because a method name never contains a dot. Splitting at `LastIndexOf('.')` gives "Game.Ball" and "Kick", and "Ball.Kick" still gives "Ball" and "Kick". When there is no dot at all, the old code hands -1 to `Substring` and reports an `ArgumentOutOfRangeException` with a stack trace. I guard that case, and a leading dot, with a plain `Exception` that states the usage, so `Describe` prints only the message.

`Set` is harder, because both the type and the member path use dots. I take the longest leading run of names that resolves to a type, always leaving at least one member name after it. The member walk then starts at that index instead of 1. To probe without throwing, I split the assembly search out of `TypeOf` into a lookup that returns null. `TypeOf` keeps its exact behaviour and its "no script" message on top of it. I prefer the longest prefix over the shortest because a namespace name that happens to be a type as well should not capture the path. Nested types use '+', not '.', so they do not compete here.

Here is how the old and new code handle a few inputs. "set Game.Ball.speed 3" now tries "Game.Ball", finds it, and assigns `speed`. Before, it failed on "Game". "set Ball.pos.x 3" first tries "Ball.pos", which is not a type, so the search falls back to "Ball". The walk then pushes `pos` and the write-back still stores the changed Vector3 into `Ball.pos`, as before. A path with no dot at all used to resolve the type and then look for a member of the same name. It now throws a usage message, because the type probe needs at least one member after it.

The "no live" message now names the joined type name, which is identical to `names[0]` for a plain type. When no prefix resolves, the search stops at one name and `TypeOf` throws "no script Ball" exactly as today. A test should call and set members on a namespaced script. It should also pin that "call Ball.Kick" and "set Ball.pos.x 3" behave unchanged, and that "call Ball" reports the usage text.

@@ -134,7 +134,10 @@
         // the method loads is loaded at the end of that frame.
         static void Call(string target, string[] args)
         {
-            int dot = target.IndexOf('.');
+            // The method name is what follows the last dot, so a namespaced type such as
+            // "Game.Ball.Kick" splits into "Game.Ball" and "Kick".
+            int dot = target.LastIndexOf('.');
+            if (dot <= 0) throw new Exception("call <Script>.<method> [arg ...]");
             var type = TypeOf(target.Substring(0, dot));
             string name = target.Substring(dot + 1);
             var methods = new List<MethodInfo>();
@@ -177,9 +180,15 @@
         static void Set(string path, string text)
         {
             var names = path.Split('.');
-            object obj = Script(TypeOf(names[0])) ?? throw new Exception("no live " + names[0]);
+            if (names.Length < 2) throw new Exception("set <Script>.<field> <text>");
+            // The type name may itself hold dots (a namespace). The longest leading run of names
+            // that is a known type is taken, leaving at least one member name after it.
+            int first = names.Length - 1;
+            while (first > 1 && FindType(string.Join(".", names, 0, first)) == null) first--;
+            string typeName = string.Join(".", names, 0, first);
+            object obj = Script(TypeOf(typeName)) ?? throw new Exception("no live " + typeName);
             var owners = new Stack<(object, MemberInfo)>();   // the path walked, to write a changed struct back into its owner
-            for (int i = 1; i < names.Length - 1; i++)
+            for (int i = first; i < names.Length - 1; i++)
             {
                 var m = Member(obj.GetType(), names[i]);
                 owners.Push((obj, m));
@@ -218,9 +227,11 @@
         /// The name must be a full type name. The assemblies of BaseScript, UILabel and GameObject
         /// are searched in that order.
         /// </summary>
-        static Type TypeOf(string name) =>
-            new[] { typeof(BaseScript), typeof(UILabel), typeof(GameObject) }.Select(t => t.Assembly.GetType(name)).FirstOrDefault(t => t != null)
-            ?? throw new Exception("no script " + name);
+        static Type TypeOf(string name) => FindType(name) ?? throw new Exception("no script " + name);
+
+        // The same search as TypeOf, giving null instead of throwing when no assembly has the name.
+        static Type FindType(string name) =>
+            new[] { typeof(BaseScript), typeof(UILabel), typeof(GameObject) }.Select(t => t.Assembly.GetType(name)).FirstOrDefault(t => t != null);
 
         static MemberInfo Member(Type type, string name)
         {
